Closing a shift does more allocation work than its cash-up entry needs. A drawer that balances with nothing counted sets up storage for lines and then discards it, and a close that posts only two lines still reserves room for four. Balanced drawers ought to be the everyday case, so the common close carries the waste. Make the cash-up build only what it posts, and nothing at all when there is nothing to post. Accounts, amounts, texts, line order and the cases that yield no entry must all stay exactly as they are.

Close starts by creating an empty List of JournalLineDraft before it has looked at either figure. It then appends an over/short pair if difference is not zero, appends a pair for the safe if counted is above zero, and finally checks lines.Count to find out whether any of that produced something. The decision about whether there is an entry comes last, although both inputs to that decision are known on entry.

Two costs follow. When difference is 0 and counted is 0, the list object is created only to be thrown away with a null result. When exactly one pair applies, the first Add on a default List allocates a backing array of four slots, and two of them are never used. The draft receives that same list, so the spare room probably lives as long as the draft does. When both pairs apply, four slots are exactly right and there is nothing to gain on the array.

The saving per call is small and I don't want to oversell it. A close happens once per shift, so this is trimming needless work from the commonest path and not curing a bottleneck. It is still worth having because the number of journal lines is fully determined by two comparisons, and testing them first also makes the three possible shapes of the entry easier to see.

The obvious smaller step is to keep the appends and give the list a capacity worked out from difference and counted. That would fix the spare slots, but the capacity expression would repeat the same conditions the branches test. If one of them changed later, the list would quietly grow or over-reserve again, with nothing to show for it. Writing each shape as a collection expression for a List lets its length come from the elements themselves, so there is no separate count to keep in step.

So I settle the zero difference first. If counted is above zero, the entry is just the SAFE debit and the CASH credit; otherwise the result is null and nothing has been built. After that the difference is known to be non-zero, so a plain else can stand for cash over, and each branch sets one debit and one credit. The last choice is whether the safe pair follows them. The price is that the safe pair is written in two places, which I accept for two short expressions with the same account, amount and text.

The three shapes share one header: the "Cash-up" text, SourceType, the shift id as a string, and the work period and shift references. I put that in a private helper, CashUp, so it is stated once. Its lines parameter is a List of JournalLineDraft because that is what Close already hands to JournalEntryDraft, so whatever reads the draft gets the same kind of collection as before.

Take difference 0 and counted 480. At present the list reserves four slots and holds two lines, 480 into SAFE and 480 out of CASH; afterwards it holds those same two lines in a list sized for two. Take difference -12.50 and counted 300. Both forms give a 12.50 debit to CASH_OVER_SHORT, a 12.50 credit to CASH, a 300 debit to SAFE and a 300 credit to CASH, in that order. With difference 0 and counted 0, both return null, but only the present form allocates a list on the way.

The boundaries need care. The safe pair depends on counted > 0, so a negative count is treated like zero today, and I keep that comparison in both places where it matters. A non-zero difference with nothing counted must still post its over/short pair alone, so that case cannot be swept up in the early return. The order also matters: the over/short pair comes before the move to the safe, so CASH is adjusted to the count before it is emptied.

Callers are unaffected, since CloseShift passes the same four arguments and gets back the same nullable draft. The comment about a zero difference has to say that this case has already returned. Tests should cross short, exact and over with a zero and a positive count, and pin the accounts, amounts, texts and order for each, plus the null for exact with zero. I would not assert on list capacity, because that would tie a test to an implementation detail.

@@ -37,41 +37,52 @@
                 WorkPeriodId: shift.WorkPeriodId, ShiftId: shift.Id),
         };
 
+    /// <summary>The cash-up entry around lines written out in full by the caller, so the list is
+    /// sized to what it holds.</summary>
+    private static JournalEntryDraft CashUp(CashierShift shift, List<JournalLineDraft> lines,
+        DateTimeOffset now) =>
+        new JournalEntryDraft(now, "Cash-up", SourceType, shift.Id.ToString(), lines,
+            WorkPeriodId: shift.WorkPeriodId, ShiftId: shift.Id);
+
     /// <summary>The close of the shift: the difference against what the drawer can't explain,
     /// and the count that went back to the safe.</summary>
     public static JournalEntryDraft? Close(CashierShift shift, decimal counted, decimal difference,
         DateTimeOffset now)
     {
-        // Each branch adds a matched debit and credit of equal amount, so the entry balances
+        // With no difference there is at most the count to move; with nothing counted either
+        // there is nothing to post, so no entry is built or returned.
+        if (difference == 0)
+            return counted > 0
+                ? CashUp(shift,
+                    [JournalLineDraft.Dr("SAFE", counted, "Drawer to the safe"),
+                     JournalLineDraft.Cr("CASH", counted, "Drawer to the safe")], now)
+                : null;
+
+        // Each branch sets a matched debit and credit of equal amount, so the entry balances
         // whatever mix of lines it ends up with.
-        var lines = new List<JournalLineDraft>();
+        JournalLineDraft debit, credit;
         // A negative difference is a shortfall; it is negated so both lines carry a positive
         // amount, e.g. difference -12.50 posts 12.50 to CASH_OVER_SHORT and out of CASH.
         if (difference < 0)
         {
-            lines.Add(JournalLineDraft.Dr("CASH_OVER_SHORT", -difference, "Cash short"));
-            lines.Add(JournalLineDraft.Cr("CASH", -difference, "Cash short"));
+            debit = JournalLineDraft.Dr("CASH_OVER_SHORT", -difference, "Cash short");
+            credit = JournalLineDraft.Cr("CASH", -difference, "Cash short");
         }
-        else if (difference > 0)
+        else
         {
-            // Cash over raises CASH and credits CASH_OVER_SHORT; a zero difference posts neither
-            // pair.
-            lines.Add(JournalLineDraft.Dr("CASH", difference, "Cash over"));
-            lines.Add(JournalLineDraft.Cr("CASH_OVER_SHORT", difference, "Cash over"));
+            // Cash over raises CASH and credits CASH_OVER_SHORT; a zero difference has already
+            // returned.
+            debit = JournalLineDraft.Dr("CASH", difference, "Cash over");
+            credit = JournalLineDraft.Cr("CASH_OVER_SHORT", difference, "Cash over");
         }
 
         // The counted amount is moved back to the safe after the over/short pair, so CASH is
         // adjusted to the count before it is emptied.
-        if (counted > 0)
-        {
-            lines.Add(JournalLineDraft.Dr("SAFE", counted, "Drawer to the safe"));
-            lines.Add(JournalLineDraft.Cr("CASH", counted, "Drawer to the safe"));
-        }
-
-        // With no difference and nothing counted there is nothing to post, so no entry is
-        // returned.
-        return lines.Count == 0 ? null
-            : new JournalEntryDraft(now, "Cash-up", SourceType, shift.Id.ToString(), lines,
-                WorkPeriodId: shift.WorkPeriodId, ShiftId: shift.Id);
+        return counted > 0
+            ? CashUp(shift,
+                [debit, credit,
+                 JournalLineDraft.Dr("SAFE", counted, "Drawer to the safe"),
+                 JournalLineDraft.Cr("CASH", counted, "Drawer to the safe")], now)
+            : CashUp(shift, [debit, credit], now);
     }
 }
